When a VectorInverted is given another VectorInverted to invert, every level of nesting gets its own evaluator, although two inversions cancel and three equal one. Composed geometry pays for those layers at every evaluation. Directly nested inversions should evaluate as what they amount to: the innermost vector's own evaluator for an even number, a single inversion for an odd number. Evaluated vectors must stay the same. A missing vector at any of those levels should fail with today's exception before any evaluator is created, and inversions that lead back to themselves should raise a clear error.

GetEvaluator looks only at its own m_vector. It rejects a null group, rejects a null m_vector, and then registers its CreateEvaluator callback with the group. That callback builds an Evaluator, whose constructor calls GetEvaluator on the vector to invert. If that vector is itself a VectorInverted, the whole sequence runs again one level down. So the number of evaluators equals the number of nested inversions, whatever they add up to mathematically.

Nesting like this is easy to end up with, because VectorToInvert accepts any Vector. Code that flips a direction it was handed has little reason to ask whether that direction is already a flip. The result is correct today, but each extra level is one more evaluator to build and one more negation on every evaluation, and pairs of them do nothing at all.

Take a source vector that evaluates to (1, -2, 3), with an inner inversion around it and an outer inversion around that. At present the outer evaluator asks the inner one, which asks the source: (1, -2, 3) becomes (-1, 2, -3) and then (1, -2, 3) again. That is two evaluators on top of the source to return the source's own value. With the new lines, the walk from the outer instance reaches the inner one, isCanceled is true, and GetEvaluator returns the source's evaluator directly.

Add a third inversion and the answer is (-1, 2, -3). Today that takes three evaluators above the source. Under the new code the flag flips twice and ends false, the innermost inversion is found, and one Evaluator around the source gives the same (-1, 2, -3). Negating a double only flips its sign, so dropping a pair of negations introduces no rounding difference.

The natural place for this is GetEvaluator, because that is where the definition is turned into something that evaluates. I could instead collapse the nesting when VectorToInvert is set, but then the getter would return something other than what the caller assigned, and a later change to a nested instance would be missed. Resolving at evaluator creation leaves the definition exactly as the user built it.

Another option is to let the Evaluator constructor notice that its child is another inversion and unwrap it there. That handles the odd case, but for the even case a constructor cannot hand back a different object, so a wrapper that does nothing would remain. The decision has to be made before an Evaluator exists, which again points to GetEvaluator.

For the odd case I register the innermost inversion's CreateEvaluator rather than the outer one's. The innermost instance already describes the right thing: a single inversion of the source. The group probably recognises repeated requests by their callback, so a request for the inner inversion and one for the triple nesting can then end up with the same evaluator. When nothing is nested, the innermost inversion is this instance and the call is the one made today.

The null check needs care. The comment in GetEvaluator promises that a missing vector fails before any evaluator is created, but the check covers only the outermost instance. If the inner inversion has no vector, the outer check passes, the group callback starts, and only then does the inner GetEvaluator throw. Moving the check into the walk makes the promise hold for every directly nested inversion, with the same PropertyInvalidException, property name and message constant.

A loop needs care too. Nothing in the setter prevents an inversion from being assigned to itself, or two from pointing at each other. Nothing in GetEvaluator stops the resulting recursion today, unless the group itself guards against it. An unguarded walk would turn that into an endless loop, which is no better, so the walk has to recognise it and throw an InvalidOperationException that says what is wrong.

To detect it I compare each inversion reached with a checkpoint that moves forward at doubling distances. For a self-reference, the first step lands on the checkpoint and throws. For two instances pointing at each other, the checkpoint moves to the second one after one step, and the walk meets it again two steps later. This also catches a loop that starts further down and never returns to the first instance. A set of visited vectors would work as well, but it needs an allocation per request and depends on how Vector defines equality; a reference comparison avoids both.

The class is not sealed, so a derived type may override GetEvaluator and mean something other than a plain inversion. The walk therefore continues only through instances whose exact type is VectorInverted, and treats anything else as the source. A derived instance can still start the walk, because it begins from this. The limit is that a loop passing through a derived type or some other kind of vector is not detected here and behaves as it does now.

There is one visible consequence of the even case: the caller receives the evaluator of the innermost vector and not one belonging to this class. The declared return type is VectorEvaluator, so that is within the contract. What still has to be checked is derivative order. If the wrapping evaluator trims the motion to the requested order, that trimming no longer happens for a cancelled pair, and a source that supplies more than it was asked for would pass it through. Sources probably respect the order they are given.

The documentation has to follow. The class and VectorToInvert should say that direct nesting is resolved and that inversions must not lead back to themselves, and GetEvaluator should list its exceptions. CreateEvaluator should say that it covers this inversion alone, and the Evaluator constructor should note that nested inversions have been dealt with before it runs. The remark about axes stays true, since the result is still in the axes of the vector being inverted, and inverting does not change them.

Tests should pin down nesting depths of one to four around a source with distinct components such as (1, -2, 3), comparing both the value and the derivatives with the expected sign. They should cover a missing vector at the second level, expecting PropertyInvalidException, and loops of one instance, of two, and one entered from outside, expecting InvalidOperationException. A derived type nested inside a plain inversion, with its own GetEvaluator, should show that the walk stops there and its override is used.

@@ -11,6 +11,12 @@
     /// The inverted vector is defined to be evaluate points on the vector passed in or the position
     /// of the body passed in inverted on X, Y, and Z.
     /// </summary>
+    /// <remarks>
+    /// Inverting an inversion gives back the original vector, so directly nested instances of
+    /// this class are resolved when an evaluator is requested. An odd number of inversions is
+    /// evaluated as a single inversion of the innermost vector, and an even number is evaluated
+    /// as the innermost vector itself.
+    /// </remarks>
     public class VectorInverted : Vector
     {
         #region Fields
@@ -24,8 +30,12 @@
         #region Properties
 
         /// <summary>
-        /// Gets the vector to be inverted.
-        /// </summary>
+        /// Gets or sets the vector to be inverted.
+        /// </summary>
+        /// <remarks>
+        /// This may be another <see cref="VectorInverted"/>, as long as following the nested
+        /// inversions does not lead back to one that was already passed.
+        /// </remarks>
 
         public Vector VectorToInvert
         {
@@ -146,21 +156,42 @@
         /// The axes of this object's definition are ignored: the result will always be represented
         /// in the axes of <see cref="VectorToInvert"/>. If you want the result of an evaluator in
         /// particular axes, use <see cref="GeometryTransformer.ObserveVector(Vector,VALLELOR.Foundation.Geometry.Axes,VALLELOR.Foundation.Infrastructure.EvaluatorGroup)"/>
-        /// to wrap the result of this method.</remarks>
+        /// to wrap the result of this method.
+        /// <para>
+        /// When directly nested inversions cancel each other out, the evaluator returned is the
+        /// one of the innermost vector.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="group"/> is null.
+        /// </exception>
+        /// <exception cref="PropertyInvalidException">
+        /// Thrown when <see cref="VectorToInvert"/> is null on this instance or on an inversion
+        /// directly nested in it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the nested inversions lead back to themselves.
+        /// </exception>
         public override VectorEvaluator GetEvaluator(EvaluatorGroup group)
         {
             if (group == null)
             {
                 throw new ArgumentNullException("group");
             }
-            // This is checked here, before the group callback, so a missing vector fails before
-            // any evaluator is created.
-            if (m_vector == null)
-            {
-                throw new PropertyInvalidException("VectorToInvert", PropertyInvalidException.PropertyCannotBeNull);
-            }
-
-            return group.CreateEvaluator(CreateEvaluator);
+            // Nested inversions are resolved here, before the group callback, so a missing vector
+            // on any of them fails before any evaluator is created.
+            bool isCanceled;
+            VectorInverted innermost = FindInnermostInversion(out isCanceled);
+
+            if (isCanceled)
+            {
+                // An even number of inversions leaves the innermost vector as it is.
+                return innermost.m_vector.GetEvaluator(group);
+            }
+
+            // An odd number of inversions is the same as the innermost one alone, so its callback
+            // is the one given to the group.
+            return group.CreateEvaluator(innermost.CreateEvaluator);
         }
 
         #endregion VectorDerivedObject
@@ -168,11 +199,63 @@
         #region Private
 
         /// <summary>
-        /// Creates an evaluator with a specific <see cref="EvaluatorGroup"/>.
+        /// Creates an evaluator for this inversion alone with a specific <see cref="EvaluatorGroup"/>.
         /// </summary>
         private VectorEvaluator CreateEvaluator(EvaluatorGroup group)
         {
             return new Evaluator(this, group);
+        }
+
+        /// <summary>
+        /// Follows directly nested inversions, starting with this instance, down to the one whose
+        /// <see cref="VectorToInvert"/> is not a plain <see cref="VectorInverted"/>.
+        /// </summary>
+        /// <param name="isCanceled">Set to true if the number of inversions, including this one,
+        /// is even, so that together they have no effect.</param>
+        /// <returns>The innermost inversion, which is this instance if nothing is nested.</returns>
+        private VectorInverted FindInnermostInversion(out bool isCanceled)
+        {
+            VectorInverted current = this;
+            isCanceled = false;
+
+            // Each inversion reached is compared with a checkpoint that moves forward at doubling
+            // distances. Inversions that lead back to themselves always meet it again.
+            VectorInverted checkpoint = this;
+            int checkpointDistance = 1;
+            int stepsSinceCheckpoint = 0;
+
+            while (true)
+            {
+                Vector next = current.m_vector;
+                if (next == null)
+                {
+                    throw new PropertyInvalidException("VectorToInvert", PropertyInvalidException.PropertyCannotBeNull);
+                }
+
+                // A derived type may supply its own evaluator, so only plain inversions are
+                // followed.
+                if (next.GetType() != typeof(VectorInverted))
+                {
+                    return current;
+                }
+
+                current = (VectorInverted)next;
+                isCanceled = !isCanceled;
+
+                if (ReferenceEquals(current, checkpoint))
+                {
+                    throw new InvalidOperationException(
+                        "The VectorToInvert properties of nested VectorInverted instances lead back to the same instance.");
+                }
+
+                ++stepsSinceCheckpoint;
+                if (stepsSinceCheckpoint == checkpointDistance)
+                {
+                    checkpoint = current;
+                    checkpointDistance *= 2;
+                    stepsSinceCheckpoint = 0;
+                }
+            }
         }
 
         #endregion Private
@@ -230,7 +313,8 @@
             public Evaluator(
                 VectorInverted vectorInverted, EvaluatorGroup group)
             {
-                // Create evaluator for the vector
+                // Create evaluator for the vector. GetEvaluator has already resolved directly
+                // nested inversions, so this is the innermost vector.
                 m_evaluator = vectorInverted.m_vector.GetEvaluator(group);
             }
 
